Creating a folder is harder to follow than it needs to be. The step that picks a free name calls its result a path, and the new directory is looked up a second time only to learn its name. Simplify this, with folder creation behaving exactly as it does today.

CreateFolder asks EnsureFolderPathIsUnique for something it stores in folderPath, but what comes back is a bare name from GenerateUniqueName, which is then combined with parentFullPath. On the very next line the real path appears as fullPath, so folderPath and fullPath sit side by side and only one of them is a path. The helper repeats the confusion: its fullPath parameter is the parent's path, while fullPath in the caller is the new folder's. Finally, the method discards the DirectoryInfo that Directory.CreateDirectory returns and builds an equivalent one from the same string just to read Name.

I call the value folderName, rename the private helper GetUniqueEntryName with a parentFullPath parameter, and keep the DirectoryInfo that CreateDirectory hands back. The helper's own dirInfo local is used once, so it folds into the expression that lists the names. The word entry fits because files count as taken names as well as directories.

It is tempting to go further and pass folderName straight to FolderAsset, but that is not always the same value. If the desired name is "Sub/Art" and the generator returns it untouched, the present code creates the nested directory and names the asset "Art", and directory.Name still gives "Art", whereas folderName would give "Sub/Art". For the same caution I keep passing fullPath to GetPathRelativeToProject rather than directory.FullName, which is normalised and could differ in spelling. In the ordinary case, with "Textures" already present and "textures" requested, the generator probably returns "textures1"; both versions then create that directory and give the asset that name.

The public signature and the constructor stay as they are, so the registration of FolderRepository as IFolderRepository is unaffected. The comparer and the "{0}{1}" format are untouched too. A test should pin down that the asset name matches the directory on disk, both for a free name and for one already taken by a file that differs only in case, and that the new asset is added to the parent.

@@ -28,22 +28,20 @@
         var parentFullPath = _fileSystem.GetAbsolutePath(parent);
         // Files count as taken names too, because GetFileSystemInfos lists both files and
         // directories.
-        var folderPath = EnsureFolderPathIsUnique(parentFullPath, desiredName);
-        var fullPath = Path.Combine(parentFullPath, folderPath);
-        Directory.CreateDirectory(fullPath);
+        var folderName = GetUniqueEntryName(parentFullPath, desiredName);
+        var fullPath = Path.Combine(parentFullPath, folderName);
+        var directory = Directory.CreateDirectory(fullPath);
         var pathToFolder = _fileSystem.GetPathRelativeToProject(fullPath, parent.Project);
-        // The asset name is read back from the created path's last segment rather than from
-        // desiredName, so it reflects any suffix the name generator added.
-        var rootDirectory = new DirectoryInfo(fullPath);
-        var folderAsset = new FolderAsset(pathToFolder, rootDirectory.Name, parent.Project);
+        // The asset name is read back from the created directory rather than from desiredName, so
+        // it reflects any suffix the name generator added.
+        var folderAsset = new FolderAsset(pathToFolder, directory.Name, parent.Project);
         parent.Add(folderAsset);
         return folderAsset;
     }
 
-    private string EnsureFolderPathIsUnique(string fullPath, string desiredName)
+    private string GetUniqueEntryName(string parentFullPath, string desiredName)
     {
-        var dirInfo = new DirectoryInfo(fullPath);
-        var existingNames = dirInfo.GetFileSystemInfos().Select(i => i.Name);
+        var existingNames = new DirectoryInfo(parentFullPath).GetFileSystemInfos().Select(i => i.Name);
         return _nameGenerator.GenerateUniqueName(desiredName, existingNames, StringComparer.OrdinalIgnoreCase, "{0}{1}");
     }
 
